When a measurement has both air and insert-phone tone tests, `ConductionTypeLabelProvider` tells the two labels apart only by a fixed "1" and "2". The number does not say which transducer is meant, and a view or report that wants something more telling has no way to ask for it.

Let code that creates the provider choose its own pair of suffixes, whether it passes the flags itself or hands over a list of tone tests. Reject a blank suffix or two equal ones with an `ArgumentException`. Code that supplies no suffixes must get exactly today's labels.

Air and insert-phone labels share one localized base string, so the suffix is the only thing that separates them. Today that suffix comes from two private constants, `m_acExtension` with the value "1" and `m_insertPhoneExtension` with the value "2". Being constants, they are the same for every instance, and neither public constructor takes anything that could influence them. A reader who sees "<base> 1" next to "<base> 2" has to know the convention to tell which one is the insert phone.

The need is therefore for per-instance suffixes with the present values as defaults. I turn `m_acExtension` and `m_insertPhoneExtension` into readonly instance fields and move the literals into `m_defaultAcExtension` and `m_defaultInsertPhoneExtension`. Keeping the two existing names matters, because the code that assembles the labels reads them and can go on doing so unchanged. Readonly also preserves the present guarantee that an instance does not change its labelling after it has been built, apart from following the current language.

There are two ways to build the object, and both need the choice. One constructor takes the two flags, the other derives them from an `IList<Tone>`. If only the first accepted suffixes, code that holds a list of tests would have to repeat the check for `ConductionTypes.Air` and `ConductionTypes.Phones` just to get its own wording. So each public constructor gets a counterpart that takes `acExtension` and `insertPhoneExtension` at the end, and the existing one forwards to it with the defaults.

Optional parameters on the existing constructors would be shorter. I prefer separate overloads because the present signatures then stay exactly as they are, also for assemblies that are already compiled against them. Settable properties would be another route, but a suffix could then change between two reads of a label on the same instance, which goes against how the flags work. Putting the suffixes into the translation strings would change them for everyone rather than for the one view that asks.

With `new ConductionTypeLabelProvider(true, true)` the fields hold "1" and "2" both before and after, so the labels stay "<base> 1" and "<base> 2". With `new ConductionTypeLabelProvider(true, true, "AC", "IP")` there is no matching constructor at present. Under the new code the fields hold "AC" and "IP", and the labels become "<base> AC" and "<base> IP". The space in front of the suffix is still added by the label itself, so a caller passes the bare text.

The list constructor behaves the same way. For a list with one Air and one Phones test, `UseAcOrIpExtension` is true and `UseAcOrIpMaskExtension` copies it, so a supplied pair shows up. For Air plus Bone both flags are false; the supplied suffixes are stored but the air label stays without one. Supplying suffixes thus never switches the numbering on by itself. It only replaces the text that is used when the flag already asks for it.

Free text brings two bad inputs that the constants could not produce. A blank suffix would leave nothing but trailing whitespace after the base string, and two equal suffixes would make the air and insert-phone labels identical although the flag says they should differ. Both are mistakes in the calling code, so I throw `ArgumentException`. The check belongs in one private constructor that takes just the two strings and that every public constructor reaches, so the rule cannot drift between the two paths. The equality check is ordinal, so "ac" and "AC" count as different, which is right because they also look different on screen.

The check runs even when the flags are false. A pair that is wrong should fail on the first run, not only once a patient has both kinds of test. It also runs before the list is examined, so a null list combined with a blank suffix reports the suffix. For the existing list constructor nothing changes here, because the defaults always pass and a null list still fails in `Enumerable.Any`.

Existing callers are not affected. The tone audiometry collection passes two booleans and the audiometry tracker passes a list, and both calls still bind to the signatures they use now. The audiometry table picks a value of 44 or 26 depending on `UseAcOrIpExtension`, probably a column width suited to a one-character suffix. Anyone who later supplies longer text for that table has to check that it still fits.

The comments need care too. The header calls the suffix numeric, which stops being true, and the comment on the constants has to describe defaults. Tests should pin "1" and "2" for both old constructors, a custom pair for both new ones, no suffix for Air plus Bone with a custom pair, and an `ArgumentException` for a null, empty or whitespace suffix in either position and for an equal pair.

@@ -1,8 +1,9 @@
 /*
  * Builds the localized labels for each transducer type in audiometry views, with or without mask
  * text. Air and insert-phone labels come from one shared localized string and differ only by a
- * numeric suffix (" 1" or " 2") when UseAcOrIpExtension is set. Bone and sound-field labels never
- * carry a suffix. The two flags are fixed when the object is built, either passed in or worked out
+ * suffix when UseAcOrIpExtension is set. That suffix is "1" or "2" unless the caller supplies its
+ * own pair. Bone and sound-field labels never carry a suffix. The suffixes and the two flags are
+ * fixed when the object is built. The flags are either passed in or worked out
  * from a list of tone tests. Each label is fetched from LanguageReader every time it is read, so
  * it follows the current language.
  */
@@ -19,17 +20,33 @@
     public class ConductionTypeLabelProvider
     {
         /// <summary>
-        /// Suffixes added after a space to tell the air and insert-phone labels apart, for example
-        /// "&lt;base&gt; 1" and "&lt;base&gt; 2".
-        /// </summary>
-        private const string m_acExtension = "1";
-        private const string m_insertPhoneExtension = "2";
+        /// Default suffixes, used when the caller supplies none. They give "&lt;base&gt; 1" for air
+        /// and "&lt;base&gt; 2" for insert phones.
+        /// </summary>
+        private const string m_defaultAcExtension = "1";
+        private const string m_defaultInsertPhoneExtension = "2";
+
+        /// <summary>
+        /// Suffixes added after a space to tell the air and insert-phone labels apart.
+        /// </summary>
+        private readonly string m_acExtension;
+        private readonly string m_insertPhoneExtension;
 
         /// <summary>
         /// Both flags are set as given. UseAcOrIpMaskExtension has no effect on GetLabel and only
         /// affects GetShortLabel.
         /// </summary>
         public ConductionTypeLabelProvider(bool useAcOrIpExtension, bool useAcOrIpMaskExtension)
+            : this(useAcOrIpExtension, useAcOrIpMaskExtension, m_defaultAcExtension, m_defaultInsertPhoneExtension)
+        {
+        }
+
+        /// <summary>
+        /// Sets both flags as given and uses the caller's suffixes instead of the default ones. The
+        /// suffixes are passed without a leading space and only show where the flags ask for them.
+        /// </summary>
+        public ConductionTypeLabelProvider(bool useAcOrIpExtension, bool useAcOrIpMaskExtension, string acExtension, string insertPhoneExtension)
+            : this(acExtension, insertPhoneExtension)
         {
             this.UseAcOrIpExtension = useAcOrIpExtension;
             this.UseAcOrIpMaskExtension = useAcOrIpMaskExtension;
@@ -41,10 +58,38 @@
         /// An empty list also gives false. A null list throws in Enumerable.Any.
         /// </summary>
         public ConductionTypeLabelProvider(IList<Tone> toneAudiometries)
+            : this(toneAudiometries, m_defaultAcExtension, m_defaultInsertPhoneExtension)
+        {
+        }
+
+        /// <summary>
+        /// Works out both flags from the list of tone tests and uses the caller's suffixes instead of
+        /// the default ones. The suffixes are checked before the list is read.
+        /// </summary>
+        public ConductionTypeLabelProvider(IList<Tone> toneAudiometries, string acExtension, string insertPhoneExtension)
+            : this(acExtension, insertPhoneExtension)
         {
             this.UseAcOrIpExtension = toneAudiometries.Any(t => t.ConductionTypes == ConductionTypes.Air) &&
                                       toneAudiometries.Any(t => ConductionTypes.Phones == t.ConductionTypes);
             this.UseAcOrIpMaskExtension = this.UseAcOrIpExtension;
+        }
+
+        /// <summary>
+        /// Checks and stores the suffixes for all public constructors. A blank suffix would add only
+        /// whitespace to the label, and equal suffixes would make the air and insert-phone labels
+        /// identical, so both cases throw ArgumentException.
+        /// </summary>
+        private ConductionTypeLabelProvider(string acExtension, string insertPhoneExtension)
+        {
+            if (string.IsNullOrWhiteSpace(acExtension))
+                throw new ArgumentException("The air conduction suffix must not be blank.", nameof(acExtension));
+            if (string.IsNullOrWhiteSpace(insertPhoneExtension))
+                throw new ArgumentException("The insert phone suffix must not be blank.", nameof(insertPhoneExtension));
+            if (string.Equals(acExtension, insertPhoneExtension, StringComparison.Ordinal))
+                throw new ArgumentException("The air conduction and insert phone suffixes must differ.", nameof(insertPhoneExtension));
+
+            this.m_acExtension = acExtension;
+            this.m_insertPhoneExtension = insertPhoneExtension;
         }
 
         public bool UseAcOrIpMaskExtension { get; }
